The simple members of the edge class are hard to scan. Read-only properties and one-line queries that only hand back a value spread it over several lines of braces, and clearing an edge's adjacency links is a single chained assignment into a local that nothing reads. A reader has to dig to confirm that so little happens there. Make these members state plainly what they return or clear, so the ones that do real work stand out. Names, signatures, overridability and results must stay exactly as they are for every caller and subclass.

Most of the members I am looking at do one tiny thing. Graph, Source, Target, SelfLoop and the four link properties NextOutEdge, NextInEdge, PrevOutEdge and PrevInEdge each evaluate a single expression and return it. Each takes seven lines to do so, with a get accessor nested inside the property braces. CreateEdge, ToString, IsSource and IsTarget have the same character in method form: one return statement wrapped in a block.

The cost is in reading. The four link properties fill a run of twenty-eight lines in which only four names vary, and a slip such as PrevInEdge returning prevOutEdge would be easy to miss there. With one line per property the name and the field sit side by side, and a mismatch shows at a glance. For a class whose job is to expose its endpoints and its place in two linked lists, that pairing is the thing worth seeing.

Unlink has a different problem with the same effect. It sets nextInEdge, prevInEdge, nextOutEdge and prevOutEdge to null through nested parenthesised assignments, and then stores the result in a local named edge. Nothing reads that local, because the method ends right there. Anyone meeting the line has to ask whether the variable matters, and has to unpick the parentheses from right to left to list what gets cleared.

I write Unlink as four separate assignments of null. The chain runs from prevOutEdge outward to nextInEdge, but the order has no significance: these are plain field writes of the same constant, and none depends on another. I group the new statements by list instead, the two out-edge links and then the two in-edge links. The comment above the method says only the four adjacency links are cleared while endpoints, graph and index stay set, and that remains true.

For the members that only return a value I use expression bodies. The language has this form for precisely this case, and it is only a different spelling of a get accessor with one return. Auto-properties with a restricted setter would also be short, but they are the wrong tool. Source, Target and the link properties sit over fields such as this.source and this.nextOutEdge, and code elsewhere in the assembly probably writes some of those fields directly. Removing them would ripple far beyond a readability cleanup.

Squeezing each accessor onto one line as a braced get with a return would avoid the newer syntax. It still leaves two pairs of braces and a keyword around every field name, though, and it does nothing for the methods. The expression form treats properties and methods alike, so I prefer it.

GetOpposite needs more care, because it has a branch. Today it compares this.source with v, returns this.source when they differ, and otherwise falls through to return this.target. That is a choice between two values, which a conditional expression says directly. I keep the comparison as != and keep the operands in the same order instead of flipping it to the more familiar equality test. That way the code still reads in step with its comment, which says source is returned whenever v is not the source.

Take an edge from A to B. Under the present lines GetOpposite(A) finds source equal to v and returns B, GetOpposite(B) finds them different and returns A, and GetOpposite(C), for a node that is not on the edge, also returns A. The conditional expression gives B, A and A for the same three inputs. On a self-loop at A, passing A makes the comparison false, so the target comes back, and that is A again. A null argument on an edge whose source is set yields the source both before and after.

The off-edge result could look like something to fix, but it is documented behaviour and not part of this work. BipartiteCheck calls e.GetOpposite(v) and takes the result into a var, so both the returned node and the static type Node have to remain as they are. Both branches of the conditional are Node fields, so the type is unchanged.

In ToString I keep reading Source and Target through the properties, not through the fields. The two properties are virtual, so a subclass that overrides one is reflected in the text today and should still be. An edge whose endpoints print as A and B gives "A -> B" in either form. GetOpposite, SelfLoop, IsSource and IsTarget read the fields directly now, and they go on doing so for the same reason: swapping one for the other could change results in a subclass.

Every member keeps its modifiers and its signature. The properties remain public, virtual and get-only, CreateEdge still passes null for both reference edges and RelativePlacement.After for both placements, and IsSource and IsTarget stay internal virtual. An expression-bodied virtual property can be overridden exactly like one with a full accessor, so subclasses need no attention. Clustering reads e.Source and e.Target, and GraphPredicates tests SelfLoop in a condition; all of that compiles and evaluates as it does now.

Some members deliberately stay as blocks. The index property calls ReindexEdges first when the graph's edgeIndicesDirty flag is set, as its comment says, so its getter is more than a returned expression. The method that allocates the info array and then sets graph and endpoints is a sequence of steps too. Leaving those in full form is part of the benefit: once the trivial members shrink, a block body signals that something beyond returning a value takes place.

The one requirement this adds is on the compiler, since expression-bodied members need C# 6 or later. I expect the project already builds with a version that recent, but its language version setting still has to be checked before this goes in. If it were pinned lower, the one-line accessors would be the fallback, while the Unlink and GetOpposite rewrites would work unchanged in their block form.

A test for this should pin behaviour, not shape. It should check GetOpposite for the source, the target, an unrelated node and a self-loop, and SelfLoop for both outcomes. For Unlink it should start from an edge with all four links set, then confirm that each link property returns null while Source, Target and Graph are untouched. Giving the four links distinct edges beforehand also lets the test confirm that each link property returns its own field, which is the mistake the long form makes hardest to spot.

@@ -23,17 +23,9 @@
 		{
 			g.AddEdge(this, v, e1, w, e2, (int)d1, (int)d2);
 		}
-		public virtual Edge CreateEdge(Graph g, Node v, Node w)
-		{
-			return new Edge(g, v, null, w, null, RelativePlacement.After, RelativePlacement.After);
-		}
-		public virtual Graph Graph
-		{
-			get
-			{
-				return this.graph;
-			}
-		}
+		public virtual Edge CreateEdge(Graph g, Node v, Node w) =>
+			new Edge(g, v, null, w, null, RelativePlacement.After, RelativePlacement.After);
+		public virtual Graph Graph => this.graph;
 		/// <summary>
 		/// Calls ReindexEdges first whenever the graph's edgeIndicesDirty flag is set, so the index
 		/// read is current.
@@ -49,78 +41,29 @@
 				return this.index;
 			}
 		}
-		public virtual Node Source
-		{
-			get
-			{
-				return this.source;
-			}
-		}
-		public virtual Node Target
-		{
-			get
-			{
-				return this.target;
-			}
-		}
+		public virtual Node Source => this.source;
+		public virtual Node Target => this.target;
 		/// <summary>
 		/// Returns source whenever v is not the source, so a node off the edge also yields source;
 		/// for a self-loop both ends are the same node.
 		/// </summary>
-		public virtual Node GetOpposite(Node v)
-		{
-			if (this.source != v)
-			{
-				return this.source;
-			}
-			return this.target;
-		}
-		public virtual bool SelfLoop
-		{
-			get
-			{
-				return this.target == this.source;
-			}
-		}
-		public override string ToString()
-		{
-			return this.Source + " -> " + this.Target;
-		}
+		public virtual Node GetOpposite(Node v) => this.source != v ? this.source : this.target;
+		public virtual bool SelfLoop => this.target == this.source;
+		public override string ToString() => this.Source + " -> " + this.Target;
 		/// <summary>
 		/// Clears only the four adjacency links; endpoints, graph and index stay set.
 		/// </summary>
 		protected internal virtual void Unlink()
 		{
-			Edge edge = this.nextInEdge = (this.prevInEdge = (this.nextOutEdge = (this.prevOutEdge = null)));
+			this.nextOutEdge = null;
+			this.prevOutEdge = null;
+			this.nextInEdge = null;
+			this.prevInEdge = null;
 		}
-		public virtual Edge NextOutEdge
-		{
-			get
-			{
-				return this.nextOutEdge;
-			}
-		}
-		public virtual Edge NextInEdge
-		{
-			get
-			{
-				return this.nextInEdge;
-			}
-		}
-		public virtual Edge PrevOutEdge
-		{
-			get
-			{
-				return this.prevOutEdge;
-			}
-		}
-		public virtual Edge PrevInEdge
-		{
-			get
-			{
-				return this.prevInEdge;
-			}
-		}
+		public virtual Edge NextOutEdge => this.nextOutEdge;
+		public virtual Edge NextInEdge => this.nextInEdge;
+		public virtual Edge PrevOutEdge => this.prevOutEdge;
+		public virtual Edge PrevInEdge => this.prevInEdge;
 		/// <summary>
 		/// Allocates a fresh info array of eInfoSize slots, replacing any earlier one, before
 		/// setting graph and endpoints.
@@ -136,13 +79,7 @@
 		{
 			this.graph = g;
 		}
-		internal virtual bool IsSource(Node v)
-		{
-			return this.source == v;
-		}
-		internal virtual bool IsTarget(Node v)
-		{
-			return this.target == v;
-		}
+		internal virtual bool IsSource(Node v) => this.source == v;
+		internal virtual bool IsTarget(Node v) => this.target == v;
 	}
 }
